Margins can only be changed one side at a time, and each side is checked against the paper on its own. Moving space from the right margin to the left on a full page is refused or accepted depending on the order of assignment, and a refusal leaves a mixture. I want callers to be able to change all four together, judged once, accepted or refused whole, with one message at most and a result they can test.

Malformed margin text should likewise leave the margins untouched while still throwing. Assigning Left its current value should be silent, as for the other sides. Text and XML input should stay free of paper checks.

Each of the four setters does its own store, check and rollback. It saves the old field, writes the new value, asks the page through CheckPaperWidth or CheckPaperHeight, and if the answer is no puts the old value back and shows a message box. For a single side that is sound. The trouble is that a margin change is often about more than one side, and the class has no notion of that.

The page probably judges width from the paper width less both side margins, since ReportPage computes its own PageWidth string in just that way. I have not confirmed what CheckPaperWidth sums up, but the argument only needs Left and Right to draw on the same budget. Once they do, two assignments that are fine together can fail in the middle, because the first one is judged against the old value of the other side.

Take a page whose contents leave room for 35 in total across the two sides, with Left at 20 and Right at 15. A caller wants 25 and 10, which also adds up to 35. Assigning Left first makes the interim total 40, so the setter restores 20 and shows the width message. Assigning Right then succeeds at 10. The result is 20 and 10, which nobody asked for. Assigning Right first gives 30 and then 35, and both go through.

So the result depends on the order, and the caller cannot easily tell, because a property assignment returns nothing. The only signal is a message box aimed at the person at the screen. Top and Bottom have the same shape with the height check.

What I want is one operation that takes all four values, stores them all, and only then asks the page. That is SetMargins. With the values above it stores 25 and 10 together, the page sees 35, and it returns true. If the request were 30 and 10 it would see 40, put all four old values back, show the width message once and return false. Nothing in between survives.

I considered a pair of begin and end calls that suspend checking while the ordinary setters run. That would leave an object in an unchecked state whenever somebody forgets the closing call or an exception skips it, and it would need to remember the old values across calls. Four integers fit comfortably in one argument list, so a single method is simpler and cannot be left half open. I give it the left, right, top, bottom order of the constructor, because two public signatures of four integers in different orders would invite mistakes.

The setters then become thin: each passes its new value and the three current fields to SetMargins. The alternative is to keep their bodies and add a fifth copy of the rollback logic, and four near copies are already enough. For this to be safe the combined method must not check more than the setter did. It therefore works out whether either horizontal value changed and whether either vertical value changed, and consults only the matching check. Assigning Top still never triggers the width check, even on a page that is already too wide.

That same comparison settles a small inconsistency. Top, Right and Bottom skip everything when the value is unchanged, but Left stores and checks regardless, so on a page that already fails the width check, writing Left back with its own value raises the message. Under the new path an unchanged Left asks nothing and says nothing. It is a visible difference, though a narrow one, and it brings Left into line with its neighbours.

When both directions are changed and both fail, I report only the width problem. Two boxes in a row for one refused request would be worse than one, and the values are restored either way. Both message texts, the caption, the button and the icon remain as they are, and the fields are restored before the box opens, just as the setters do now, so anything repainting behind it sees the old margins.

The text paths have their own version of the half-applied problem. FromString converts and assigns part by part, and so do the assignments that read the XML value. Start from 20, 20, 15, 15 in left, top, right, bottom order and feed FromString "10,25,x,40". Today Left becomes 10 and Top becomes 25 before the third conversion throws, leaving 10, 25, 15, 15. Converting all four into locals first means the same exception leaves 20, 20, 15, 15 intact.

I put that in StoreParts, shared by both readers, and keep the conversion order left, top, right, bottom so that text with several bad parts still fails on the same one. The length rules stay with the callers: FromString ignores anything that does not have exactly four parts, while the XML side has no length check and tolerates extras. A short XML value still throws an index error, only now before any field has moved.

It is tempting to send the text readers through SetMargins as well, but I leave them unchecked. ReportPage loads its margins from the node under the name "Margins", and at that moment the paper or the sections may well not be in place yet; that order still has to be checked before anyone tightens it. A refusal there would pop up a message box while a report opens and silently drop the saved margins. StoreMargins exists for exactly this split: it writes the fields and does nothing else.

Existing callers should notice very little. ReportPage sets Left to 20, Top to 20, Right to 15 and Bottom to 15 one after another on a fresh object, and each of those is a change of a single side, so each runs the same single check as before. Margins without a page accept any values and SetMargins returns true for them.

A test should pin the full-width trade in both directions, with one call succeeding where Left before Right is refused. It should also cover a refused call that mixes a good height with a bad width and confirm that all four old values return. The message box makes refusals awkward to automate, so the page-less cases and the malformed text case, for both FromString and the XML reader, are the ones I would automate first: the exception still arrives and none of the four values has changed.

@@ -63,16 +63,9 @@
             get { return FLeft; }
             set 
             {
-                // The new value is stored before the page's parameterless check so the check can
-                // see it, and the saved value is put back if the check fails. Unlike the other
-                // three setters, this one runs the check even when the value is unchanged.
-                int i = FLeft;
-                FLeft = value;
-                if (!object.ReferenceEquals(Page, null) && ! Page.CheckPaperWidth())
-                {
-                    FLeft = i;
-                    MessageBox.Show("页边距超出页宽!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                // Every setter changes one side and hands the other three over as they are, so
+                // only the direction that side belongs to is checked.
+                SetMargins(value, FRight, FTop, FBottom);
             }
         }
 
@@ -81,19 +74,7 @@
             get { return FTop; }
             set 
             {
-                // Assigning the current value skips both the check and the message.
-                if (FTop != value)
-                {
-                    int i = FTop;
-                    FTop = value;
-                    // Top and Bottom are checked against the paper height, Left and Right against
-                    // the width.
-                    if (!object.ReferenceEquals(Page, null) && !Page.CheckPaperHeight())
-                    {
-                        FTop = i;
-                        MessageBox.Show("页边距与报表段超出页高!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                SetMargins(FLeft, FRight, value, FBottom);
             }
         }
 
@@ -102,16 +83,7 @@
             get { return FRight; }
             set 
             {
-                if (FRight != value)
-                {
-                    int i = FRight;
-                    FRight = value;
-                    if (!object.ReferenceEquals(Page, null) && !Page.CheckPaperWidth())
-                    {
-                        FRight = i;
-                        MessageBox.Show("页边距超出页宽!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                SetMargins(FLeft, value, FTop, FBottom);
             }
         }
 
@@ -120,21 +92,77 @@
             get { return FBottom; }
             set 
             {
-                if (FBottom != value)
-                {
-                    int i = FBottom;
-                    FBottom = value;
-                    if (!object.ReferenceEquals(Page, null) && !Page.CheckPaperHeight())
-                    {
-                        FBottom = i;
-                        MessageBox.Show("页边距与报表段超出页高!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                SetMargins(FLeft, FRight, FTop, value);
             }
         }
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// Changes all four margins in one step. The page judges the new values together, and if
+        /// they do not fit, all four old values are restored and one message is shown. Parameters
+        /// come in the constructor's left, right, top, bottom order.
+        /// </summary>
+        /// <returns>true if the new margins were accepted, false if they were refused.</returns>
+        public bool SetMargins(int left, int right, int top, int bottom)
+        {
+            int oldLeft = FLeft;
+            int oldRight = FRight;
+            int oldTop = FTop;
+            int oldBottom = FBottom;
+            bool widthChanged = oldLeft != left || oldRight != right;
+            bool heightChanged = oldTop != top || oldBottom != bottom;
+
+            // The values are stored before the page's parameterless checks so the checks can see
+            // them.
+            StoreMargins(left, right, top, bottom);
+            if (object.ReferenceEquals(Page, null))
+            {
+                return true;
+            }
+
+            // Left and Right are checked against the paper width, Top and Bottom against the
+            // height; a direction that has not changed is not checked.
+            string message = null;
+            if (widthChanged && !Page.CheckPaperWidth())
+            {
+                message = "页边距超出页宽!";
+            }
+            else if (heightChanged && !Page.CheckPaperHeight())
+            {
+                message = "页边距与报表段超出页高!";
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            StoreMargins(oldLeft, oldRight, oldTop, oldBottom);
+            MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        // Writes the fields only, without the page checks.
+        private void StoreMargins(int left, int right, int top, int bottom)
+        {
+            FLeft = left;
+            FRight = right;
+            FTop = top;
+            FBottom = bottom;
+        }
+
+        // Takes the parts in the text order left, top, right, bottom. All four are converted
+        // before any is stored, so a bad part throws with the margins still unchanged.
+        private void StoreParts(string[] parts)
+        {
+            int left = Convert.ToInt32(parts[0]);
+            int top = Convert.ToInt32(parts[1]);
+            int right = Convert.ToInt32(parts[2]);
+            int bottom = Convert.ToInt32(parts[3]);
+            StoreMargins(left, right, top, bottom);
+        }
 
         public object Clone()
         {
@@ -178,14 +206,10 @@
             string[] vals ;
             vals = Value.Split( new Char[]{ ',' } ) ;
             // Text with any number of parts other than four leaves the margins unchanged. A
-            // non-numeric part makes Convert.ToInt32 throw after the earlier parts have already
-            // been assigned.
+            // non-numeric part throws, and leaves them unchanged too.
             if ( ! object.ReferenceEquals ( vals , null ) && vals.Length == 4 )
             { 
-                FLeft = Convert.ToInt32( vals[0] ) ;
-                FTop = Convert.ToInt32( vals[1] ) ;
-                FRight = Convert.ToInt32( vals[2] ) ;
-                FBottom = Convert.ToInt32( vals[3] ) ;
+                StoreParts( vals ) ;
             }
         }
 
@@ -205,10 +229,7 @@
                 // No length check here: the attribute must hold at least four comma-separated
                 // integers, and any extra parts are ignored.
                 string[] values = value.Split(new Char[1] { ',' });
-                FLeft = Convert.ToInt32(values[0].ToString());
-                FTop = Convert.ToInt32(values[1].ToString());
-                FRight = Convert.ToInt32(values[2].ToString());
-                FBottom = Convert.ToInt32(values[3].ToString());
+                StoreParts(values);
             }
         }
 
